Before the picture material has finished loading, a frame that already has a picture texture still writes that texture, and its aspect-fill crop, into whatever material the "Picture" renderer holds at that moment. That material is probably the placeholder shared with other frames, so one frame's photo and UV crop can show up on every frame using it. The texture and crop should only ever go onto the frame's own copy of the loaded picture material. Once that material arrives, a texture that was set earlier should be applied as it is today.

UpdateStatus does two separate jobs after calling the base. The first block runs when _pictureMaterial is set and a "Picture" child exists. It destroys the renderer's current instance, assigns a new Material made from _pictureMaterial, and tiles the bump map for "-S" materials. The second block runs when _pictureTexture is set and the child exists. It writes mainTexture and, when _aspectFill is on, mainTextureScale and mainTextureOffset through sharedMaterial. The two conditions are independent, so the second block can run when the first did not.

That case is not rare. The picture material loads asynchronously through the Helper singleton, and LoadComplete is only called when the bundle is ready. Until then _pictureMaterial is null, and UpdateStatus can still run whenever the base or a subclass refreshes the view. In that case sharedMaterial is not a copy this class made. It is whatever the renderer started with, probably the material on the prefab. Every frame built from that prefab probably shares it, and in the editor it may be an asset on disk. Writing mainTexture and the UV scale and offset there is a change to shared state, not to this frame.

Take two frames A and B that share a placeholder material M, with neither picture material loaded. A is 2 by 1 with a 1000 by 1000 texture and aspect-fill on. Today A's UpdateStatus sets M.mainTexture to A's texture, M.mainTextureScale to (1, 0.5) and M.mainTextureOffset to (0, 0.25). B now shows A's picture cropped to A's shape until B's own material arrives. After the change, M is left alone. When A's material loads, LoadComplete calls UpdateStatus. A's renderer gets its fresh copy, and that copy receives the texture, scale (1, 0.5) and offset (0, 0.25).

Waiting is enough because the texture is only useful on the loaded picture material anyway. The placeholder probably does not share its shader or its bump map with it. LoadComplete already calls UpdateStatus, and at that point _pictureMaterial is set. The first block then makes the copy, so a texture that was set earlier gets applied there with no extra bookkeeping. IsAllReady already treats the frame as not ready without PictureMaterial, so nothing that waits on readiness sees a visible difference.

The code suggests another option: read .material in the texture block instead of sharedMaterial. That would force a per-renderer instance so nothing shared is touched. But it builds a throwaway copy of the placeholder, and the next UpdateStatus after loading destroys it. It also puts the photo on a material it was never meant for. I could also extend the second condition to also require _pictureMaterial. I prefer to nest the texture block inside the first block. Then it is plain that the texture is written onto the copy made a few lines above, and transform.Find("Picture") is already known to succeed there.

Nesting means the texture block gains one level of indentation. The closing brace of the material block moves below it. The texture block's own condition shrinks to _pictureTexture, since the material and the child are already checked outside. The crop arithmetic stays exactly as it is. That covers the comparison of _width / _height against textureWidth / textureHeight, the two scale formulas, and the half-remainder offsets. When _aspectFill is off, scale and offset are still not touched, so they keep whatever the loaded material carries. This is the same as today, because the copy is rebuilt from _pictureMaterial on every call.

The class header comment describes UpdateStatus's job. It needs to say that the texture goes onto the copy and that nothing is written before the material loads. The comment in LoadComplete should mention that the refresh there also picks up a texture set earlier. A new comment above the nested texture block explains why it is nested, so nobody splits it back out. The comment about the crop branches stays true.

One edge is the subclass. It probably sets the texture and calls UpdateStatus on its own schedule. If it does that before the material loads, nothing is drawn until LoadComplete, where today a half-right picture would appear on the placeholder. That is the intended visible difference. Another edge is a material without a "-S" name. The bump-map branch is skipped as before and the texture logic below it still runs, because it is no longer tied to that branch.

A test should build two frames whose "Picture" renderers share one material. Give one frame a texture and aspect-fill before its picture material loads, call UpdateStatus, and check that the shared material's mainTexture, mainTextureScale and mainTextureOffset are unchanged. Then deliver the material through LoadComplete. The first frame's renderer should hold a different material with the texture and, for the 2 by 1 frame with a square texture, scale (1, 0.5) and offset (0, 0.25). A second case with _aspectFill off should show that the loaded material's own scale and offset survive.

@@ -2,9 +2,10 @@
  * This class adds the picture layer to frame management. It reads the picture material's bundle
  * name, asset name and version from JSON, loads the material through the Helper singleton, and
  * copies it and refreshes the view when it arrives. UpdateStatus puts a fresh copy of the material
- * on the "Picture" child, tiles its bump map for "-S" materials, and crops the texture when
- * aspect-fill is on. IsAllReady adds the material and, when needed, the texture to the base
- * readiness check.
+ * on the "Picture" child, tiles its bump map for "-S" materials, sets the texture on that copy
+ * and crops it when aspect-fill is on. Nothing is written to the renderer's material before the
+ * picture material has loaded, since that material may be shared with other renderers.
+ * IsAllReady adds the material and, when needed, the texture to the base readiness check.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     private void LoadComplete(UnityEngine.Object mat)
     {
         // Wrapping the loaded asset in new Material gives this frame its own copy to change.
+        // UpdateStatus then also applies a texture that was set before the material arrived.
         PictureMaterial = new Material(mat as Material);
         UpdateStatus();
     }
@@ -41,28 +43,32 @@
             {
                 transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.SetTextureScale("_BumpMap", new Vector2(_width * 8, _height * 8));
             }
-        }
-        if (_pictureTexture && transform.Find("Picture"))
-        {
-            transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTexture = _pictureTexture;
-            float textureWidth = _pictureTexture.width;
-            float textureHeight = _pictureTexture.height;
-            //改变uv
-            if (_aspectFill)
+            // The texture and its crop are written only onto the copy made just above. Until the
+            // picture material has loaded, the renderer may still hold a material shared with other
+            // renderers, and setting its texture or UV there would change all of them. LoadComplete
+            // calls UpdateStatus again, so a texture that is already set is applied at that point.
+            if (_pictureTexture)
             {
-                // When the frame is wider than the texture, V is cropped to the middle; otherwise
-                // U is cropped. For example, a 2 by 1 frame with a 1000 by 1000 texture gives
-                // scale (1, 0.5) and offset (0, 0.25). Without _aspectFill, the scale and offset
-                // are left as they are.
-                if (_width / _height > textureWidth / textureHeight)
+                transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTexture = _pictureTexture;
+                float textureWidth = _pictureTexture.width;
+                float textureHeight = _pictureTexture.height;
+                //改变uv
+                if (_aspectFill)
                 {
-                    transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale = new Vector2(1, textureWidth / _width * _height / textureHeight);
-                    transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTextureOffset = new Vector2(0, (1 - textureWidth / _width * _height / textureHeight) * 0.5f);
-                }
-                else
-                {
-                    transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale = new Vector2(textureHeight / _height * _width / textureWidth, 1);
-                    transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTextureOffset = new Vector2((1 - textureHeight / _height * _width / textureWidth) * 0.5f, 0);
+                    // When the frame is wider than the texture, V is cropped to the middle; otherwise
+                    // U is cropped. For example, a 2 by 1 frame with a 1000 by 1000 texture gives
+                    // scale (1, 0.5) and offset (0, 0.25). Without _aspectFill, the scale and offset
+                    // are left as they are.
+                    if (_width / _height > textureWidth / textureHeight)
+                    {
+                        transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale = new Vector2(1, textureWidth / _width * _height / textureHeight);
+                        transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTextureOffset = new Vector2(0, (1 - textureWidth / _width * _height / textureHeight) * 0.5f);
+                    }
+                    else
+                    {
+                        transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale = new Vector2(textureHeight / _height * _width / textureWidth, 1);
+                        transform.Find("Picture").GetComponent<MeshRenderer>().sharedMaterial.mainTextureOffset = new Vector2((1 - textureHeight / _height * _width / textureWidth) * 0.5f, 0);
+                    }
                 }
             }
         }
